The encoding helper converts strings to bytes and back, and bytes to streams and back, but primitives only go one way. It can turn an int, bool, double or float into bytes, yet it cannot read those bytes back. Callers have to call BitConverter themselves and know the byte order and length that the helper chose. The helper should read each of those four primitives back from a byte array in the same layout it writes. A null array should give null, as the other conversions do. An array of the wrong length should be rejected clearly rather than misread.

Today each `GetByte` overload for a primitive hands its value to `BitConverter.GetBytes` and returns the result. That is four bytes for an int, one for a bool, eight for a double and four for a float, all in machine byte order. The header comment says the class converts among strings, primitives, byte arrays and streams. For strings and streams that holds in both directions: `GetString(byte[])` undoes `GetByte(string)`, and `GetStream`/`GetByte(Stream)` undo each other. For primitives there is only the outbound half. A caller who stores `GetByte(258)` somewhere has no matching call in this class to get 258 back.

The asymmetry matters because the layout is a choice the helper makes, not the caller. The int comment stresses that the bytes are in machine order with no tag byte, and that this differs from another routine that puts the high byte first. So a caller decoding by hand has to know which convention this helper used. If they guess wrong, or reach for the other routine, they silently get a different number. The reverse conversion belongs next to the forward one, where the layout is already documented.

I will add four readers, one beside each writer: `GetInt`, `GetBool`, `GetDouble` and `GetFloat`, each taking a `byte[]`. The names follow the file's pattern of `Get` plus the target type, as `GetString` and `GetStream` do. Each reader calls the matching `BitConverter.To…` method at offset 0. That method is the exact inverse of the `GetBytes` call already used, so the byte order matches by construction on the same machine.

For null handling, the file's rule is that a null string, byte array or stream comes back as null. To keep that rule, the readers return nullable types: `int?`, `bool?`, `double?` and `float?`. A null array gives null rather than an exception. The other choice would be to throw on null, which would make these the only members where null input is an error. Returning a default such as 0 or false would hide a missing value behind a real one. The nullable return costs callers a `.Value` or a null check. That is the honest price of the convention the class already follows.

Length is the real edge case. `BitConverter.ToInt32` accepts any array with at least four bytes from the offset. So passing the eight bytes of a double to `GetInt` would quietly return the low half of its bit pattern. Too short an array makes BitConverter throw an exception that names a start index the caller never passed. I require exactly `sizeof(int)`, `sizeof(bool)`, `sizeof(double)` or `sizeof(float)` bytes, which are 4, 1, 8 and 4. Those are exactly the counts the matching `GetByte` returns, so every round trip passes the check. Anything else is refused with an `ArgumentException` on `value` whose message names the expected byte count and type. The `sizeof` operator on these built-in types is a compile-time constant and needs no unsafe context, so the check stays in the file's plain style.

A bool has its own wrinkle. `GetByte(bool)` writes 1 or 0, but `BitConverter.ToBoolean` treats any nonzero byte as true. I keep that behaviour rather than rejecting bytes other than 0 and 1, because it is the platform's definition. I also note it in a comment so nobody expects a strict check. For floating point, NaN and the infinities go through unchanged, because the bytes are the IEEE 754 pattern in both directions.

Two examples show the difference. On a little-endian host, `GetByte(258)` gives 02 01 00 00. With no reader, the only way back today is to call `BitConverter.ToInt32` directly. With the new reader, `GetInt` of those four bytes gives 258. `GetInt(new byte[] { 1, 0 })` throws an `ArgumentException` with the message "Expected 4 bytes for an int.", while `GetInt(null)` gives null. Likewise, `GetDouble(GetByte(1.5))` gives 1.5, and `GetBool(new byte[] { 2 })` gives true.

Nothing that exists changes. The writers keep their bodies and comments, and the string and stream overloads are untouched. Calls such as `GetByte(258)` compared with `BitConverter.GetBytes(258)`, or a round trip through `GetStream` and `GetString`, behave exactly as before. The new members only add overloads with new names, so no existing call site can bind to them by accident. The header comment needs one sentence about the readers: they invert the primitive writers, need exactly the byte count each writer produces, and map a null array to null. Without it, the file's own summary would describe only half of what the class does with primitives.

A test should pin down round trips for each type, including negative ints, `int.MinValue`, `double.NaN` and `float.PositiveInfinity`. It should check that a null array gives null for all four readers. It should check that arrays one byte short and one byte long throw `ArgumentException` with the parameter name `value`. The bool case should confirm that a byte of 2 reads as true and a byte of 0 as false. Because the layout is machine order, the round-trip tests should build their inputs with `GetByte` rather than with literal byte arrays. Then they hold on any host.

@@ -1,7 +1,10 @@
 /*
  * Converts among strings, primitives, byte arrays and streams, and null string, byte-array or
  * stream input comes back as null. Strings are encoded with Encoding.Default on both directions,
- * and primitives go through BitConverter in the machine's byte order. The stream overloads chain:
+ * and primitives go through BitConverter in the machine's byte order. The primitive readers
+ * (GetInt, GetBool, GetDouble, GetFloat) invert those writers: they need exactly as many bytes as
+ * the matching GetByte produces, throw ArgumentException on any other length, and turn a null
+ * array into null. The stream overloads chain:
  * GetString(Stream) reads the bytes and then decodes them, and GetStream(string) encodes and then
  * wraps the result in a MemoryStream.
  */
@@ -29,20 +32,53 @@
             // first.
             return BitConverter.GetBytes(value);
         }
+        public static int? GetInt(byte[] value)
+        {
+            // Reads back what GetByte(int) wrote, in the same machine order; exactly four
+            // bytes are required so that the bytes of another type are not misread.
+            if (value == null) return null;
+            else if (value.Length != sizeof(int))
+                throw new ArgumentException("Expected " + sizeof(int) + " bytes for an int.", nameof(value));
+            else return BitConverter.ToInt32(value, 0);
+        }
         public static byte[] GetByte(bool value)
         {
             // A single byte: 1 for true and 0 for false.
             return BitConverter.GetBytes(value);
+        }
+        public static bool? GetBool(byte[] value)
+        {
+            // Reads back what GetByte(bool) wrote; any nonzero byte counts as true.
+            if (value == null) return null;
+            else if (value.Length != sizeof(bool))
+                throw new ArgumentException("Expected " + sizeof(bool) + " bytes for a bool.", nameof(value));
+            else return BitConverter.ToBoolean(value, 0);
         }
         public static byte[] GetByte(double value)
         {
             // Eight bytes holding the IEEE 754 double.
             return BitConverter.GetBytes(value);
         }
+        public static double? GetDouble(byte[] value)
+        {
+            // Reads back the eight bytes GetByte(double) wrote, NaN and infinities included.
+            if (value == null) return null;
+            else if (value.Length != sizeof(double))
+                throw new ArgumentException("Expected " + sizeof(double) + " bytes for a double.", nameof(value));
+            else return BitConverter.ToDouble(value, 0);
+        }
         public static byte[] GetByte(float value)
         {
             // Four bytes holding the IEEE 754 single.
             return BitConverter.GetBytes(value);
+        }
+        public static float? GetFloat(byte[] value)
+        {
+            // Reads back the four bytes GetByte(float) wrote, NaN and infinities included.
+            if (value == null) return null;
+            else if (value.Length != sizeof(float))
+                throw new ArgumentException("Expected " + sizeof(float) + " bytes for a float.", nameof(value));
+            else return BitConverter.ToSingle(value, 0);
         }
         /// <summary>
         /// Reads from the current position until Length bytes are read or the stream ends. The
